When someone picks "sort by second score" and then deletes a row, the list jumps back to being ordered by the first score. The resort that runs after a row is destroyed always uses the first score, whichever sort was chosen last. The list should stay in the order the user picked. Until a sort is chosen it should keep ordering by the first score, as it does now. The two sort actions are also near-identical copies, and they have already drifted apart in small ways. Any change to how rows are ordered has to be made twice.

The manager has two public sorts, SortBy_First and SortBy_Second, plus a parameterless Sort. Its doc comment says Sort is used after a row is destroyed and always sorts by the first score, whichever sort was last chosen. The row code calls SortingManager.instance.Sort() after a row goes away. The manager keeps no record of which sort the user chose, so Sort falls back to the first score. That is the gap: a user who ordered by the second score loses that order the moment they delete anything.

Here is an example. Take three rows, top to bottom: A with scores 5 and 1, B with 2 and 9, C with 7 and 3. After SortBy_Second the texts are rewritten so the rows read B, C, A, ordered 9, 3, 1 by the second score. If C is then deleted and Sort runs, the present code orders the remaining rows by the first score, which gives A (5) above B (2). The user sees the list flip to an order they did not ask for. With the change, Sort knows the last choice was the second score and keeps B (9) above A (1).

Whether the destroyed row still turns up in GetComponentsInChildren at that moment depends on the row code and on when Unity actually removes the object. That is probably already handled on the caller's side, and nothing here changes it. I only change which key the resort uses.

Fixing this needs a small piece of state: which score the rows were last sorted by. I use a private enum with two values, First and Second, and a field that starts at First. SortBy_First records First and SortBy_Second records Second. Sort reads the field and calls the matching public method. Starting at First keeps today's behaviour for anyone who never picks a sort, which matches what the old doc comment promised for that case. A bool would work, but the enum reads better at the call sites and leaves room for a total-based sort later without another rewrite. Both the enum and the field are private, so callers see no new names.

The second problem is the duplication. SortBy_Second is a copy of SortBy_First with score1 swapped for score2 in one lambda, and the copies have already drifted. One copy carries a trailing "Sort by 2st score" comment and the other has different loop comments. The comment above SortBy_Second says an attempt to merge them kept adding or deleting objects. That almost certainly came from moving or instantiating objects rather than copying texts. The copy-texts approach itself has nothing that depends on which score is used, apart from the key selector.

So the body of SortBy_First becomes a private helper, SortRows. It takes a System.Func<PeepObj, string> that picks the score text to order by. I spell out System.Func in full rather than adding a using System line, because that import would put System.Object and UnityEngine.Object, and both Random types, in scope together in a MonoBehaviour. It is an easy ambiguity to walk into later. The only code inside the helper that changes is the OrderByDescending call, which now parses scoreText(x) instead of x.score1.text. The guard, the read-everything-first arrays and the write-back loop stay as they are, along with their comments about hierarchy order and overwriting.

The public SortBy_First and SortBy_Second keep their names and signatures. The example program dispatches "sort1" and "sort2" to them, and the tests call both directly, so those calls must still compile and give the same ordering. Each is now a two-line method: record the key, then call SortRows with x => x.score1.text or x => x.score2.text. For a direct call the result is identical to today. The same rows are read, the same TryParse-or-zero key is used, and OrderByDescending is stable, so ties keep their hierarchy order as before.

I considered having Sort call SortRows directly with a selector chosen from the field. Routing it through the public methods is simpler, and it guarantees the resort and the button can never disagree about the key. It does re-record the same key, which is harmless.

Several comments become false and need mending. The doc comment on Sort now says it resorts by whichever score was last chosen, and by the first score until a sort is picked. The "I tried to group it into one" remark goes away with the old SortBy_Second body, since the grouping now exists. The guard's "Sort by 1st score" comment is dropped, and the "Orders the entries by their 1st score" comment on the ordering line now describes the chosen score. The note about blank or non-numeric scores counting as 0 now applies to either score.

One edge case is a call to SortBy_Second before PersonsManager or its newPersonParent exists. The guard inside SortRows still skips the work, but the key is already recorded as Second. I think that is right: the user's choice was made, and the next resort that can run should honour it. Another edge case is a non-numeric second score. It counts as 0 exactly as the old SortBy_Second lambda did, so rows with blank second scores still sink below rows with positive second scores, in their existing relative order.

The choice is kept only in memory on the singleton and is not saved anywhere. A fresh scene starts at First again, which is the same default as before. No stored format or setting is touched. Event_Toggled_DangerMode is independent of sorting and is left alone.

A test should pin down three things. First, calling SortBy_Second and then Sort leaves the rows ordered by the second score. With the A, B, C example minus C, the expected result is B then A. Second, calling Sort with no prior choice orders by the first score, as today. Third, calling SortBy_Second and then SortBy_First makes a later Sort use the first score again. The existing tests that call SortBy_First and SortBy_Second directly should pass unchanged, since their results do not move.

@@ -10,6 +10,10 @@
 {
     public static SortingManager instance;
 
+    // Which score the rows were last sorted by, so a resort after a row is destroyed keeps it.
+    private enum SortKey { First, Second }
+    private SortKey lastSortKey = SortKey.First;
+
     private void Awake()
     {
         if (instance == null) { //Check "PersonsManager.cs" for comments that explain it
@@ -20,16 +24,17 @@
     }
 
     //Note; This is written by hand, so it is subject to a million errors!
-    public void SortBy_First()
+    //Shared by both sorts; scoreText picks which score field the rows are ordered by
+    private void SortRows(System.Func<PeepObj, string> scoreText)
     {
 
-        // Sorts highest first by the first score; the order of rows with equal scores is kept, as
+        // Sorts highest first by the chosen score; the order of rows with equal scores is kept, as
         // OrderByDescending is stable.
-        if (PersonsManager.instance && PersonsManager.instance.newPersonParent != null) //Sort by 1st score
+        if (PersonsManager.instance && PersonsManager.instance.newPersonParent != null)
         {
             PeepObj[] list = PersonsManager.instance.newPersonParent.GetComponentsInChildren<PeepObj>();
-            // A blank or non-numeric first score counts as 0, so a new row doesn't stop the sort.
-            var sortedList = list.OrderByDescending(x => int.TryParse(x.score1.text, out int score) ? score : 0).ToList(); //Orders the entries by their 1st score, highest first
+            // A blank or non-numeric score counts as 0, so a new row doesn't stop the sort.
+            var sortedList = list.OrderByDescending(x => int.TryParse(scoreText(x), out int score) ? score : 0).ToList(); //Orders the entries by the chosen score, highest first
 
             string[] names = new string[sortedList.Count];
             string[] score1s = new string[sortedList.Count];
@@ -58,47 +63,31 @@
 
     }
 
-    //I tried to group it into one, but it just kept adding new objects or deleting other ones.. bleh
+    //Sorts by the 1st score and remembers it, so later resorts keep this order
+    public void SortBy_First()
+    {
+        lastSortKey = SortKey.First;
+        SortRows(x => x.score1.text);
+    }
+
+    //Sorts by the 2nd score and remembers it, so later resorts keep this order
     public void SortBy_Second()
     {
-
-        if (PersonsManager.instance && PersonsManager.instance.newPersonParent != null) //Sort by 2st score
-        {
-            PeepObj[] list = PersonsManager.instance.newPersonParent.GetComponentsInChildren<PeepObj>();
-            // A blank or non-numeric second score counts as 0 the same way.
-            var sortedList = list.OrderByDescending(x => int.TryParse(x.score2.text, out int score) ? score : 0).ToList(); 
-
-            string[] names = new string[sortedList.Count];
-            string[] score1s = new string[sortedList.Count];
-            string[] score2s = new string[sortedList.Count];
-            string[] totals = new string[sortedList.Count];
-
-            for (int i = 0; i < sortedList.Count; i++) //First copy over the contents to some temp lists
-            {
-                names[i] = sortedList[i].name.text;
-                score1s[i] = sortedList[i].score1.text;
-                score2s[i] = sortedList[i].score2.text;
-                totals[i] = sortedList[i].total.text;
-            }
-
-            for (int i = 0; i < sortedList.Count; i++) //Then the paste over the contents to the sorted list
-            {
-                list[i].name.text = names[i];
-                list[i].score1.text = score1s[i];
-                list[i].score2.text = score2s[i];
-                list[i].total.text = totals[i]; 
-            }
-        }
-
+        lastSortKey = SortKey.Second;
+        SortRows(x => x.score2.text);
     }
 
     /// <summary>
-    /// Used after a row is destroyed, and always sorts by the first score whichever sort was last
-    /// chosen.
+    /// Used after a row is destroyed, and sorts again by whichever score was last chosen, the
+    /// first score until a sort is picked.
     /// </summary>
     public void Sort()
     {
-        SortBy_First();
+        if (lastSortKey == SortKey.Second) {
+            SortBy_Second();
+        } else {
+            SortBy_First();
+        }
     }
 
     //This is called by the events of the "dangerToggler" Toggle
